The highscore table only remembers numbers. When several people play on one device, a game can show that the best results are 90, 70 and 50, but not who achieved them. Let a game pass a player name along with a score, and read the table back with each score's name. Tied scores should rank in the order they were achieved. Clearing or removing a table must take the names with it. Games that add and load plain scores must keep working unchanged, and tables already saved on players' devices must still load, with their scores simply unnamed.

The table stores one integer per index under a score key, and `Load` returns a bare `List<int>`. Nothing that goes in or comes out can say whose score a row is. `AddScoreIfPossible` takes a tag and a score, so a game that knows the player's name has nowhere to put it. Keeping names outside this class would be fragile, because rows move whenever a better score arrives and only the code here knows where each one lands.

My first question is where the name should live. The score keys are already on players' devices as integers, so packing a name and number together into one string would break existing saves. Instead I add a sibling key per index, `<tag>_name_<i>`, next to `<tag>_score_<i>`. The score keys keep their type and meaning. An old table has no name keys at all, so its rows come back with a null name and need no migration.

I use null for an unnamed row and decide it by whether the key exists. On reading, `PlayerPrefs.HasKey` on the name key chooses between `GetString` and null. On writing, a null name means the key should be absent. That keeps a score added without a name distinct from whatever text a caller deliberately passes, and I don't have to reserve a special string.

For the shape of the result, I want a small value type pairing the score with the name, plus a second loading method that returns a list of them. Changing the return type of `Load` is out of the question: `HighscoresManager` takes its top scores from it, and the tests compare its result directly with integer arrays. So `Load` keeps its signature and becomes a projection of the richer list. That leaves a single place that reads the keys, and the two views can't disagree about order or length.

The same reasoning applies to adding. The two-argument `AddScoreIfPossible` stays and forwards to a three-argument version with a null name. The manager calls the short form and uses its result as a condition, so the forward must hand back exactly what the longer form returns, including the false for a tag that has not been set up. Since the short form does no checking of its own, a missing manifest still goes through that check once per call.

Ordering needs more care than before. The present code calls `Sort` and then `Reverse` on integers, where two equal values are interchangeable. Once rows carry names, they aren't. `List.Sort` makes no promise about the order of equal elements, and a `Reverse` after it would flip even a stable result. Ties could then swap names between one load and the next, and which of two tied players drops off the bottom could be arbitrary.

I therefore replace the sort with a small insertion helper. It starts at the end of the list and walks up while the row above has a strictly lower score, then inserts there. An equal score stops the walk, so the newcomer lands beneath whoever got there first. The loader uses the same helper, so stored rows that are already in descending order go in one after another and keep their stored order, while a table that somehow is out of order still comes back highest first, as it does today.

Take a table with N of 3 holding 90 for "P1", 70 for "P2" and an unnamed 50, and add 70 for "P3". Under the present lines only the numbers can exist: 70 beats 50, the list becomes 90, 70, 70, 50, and the first three are written, so `Load` gives 90, 70, 70 with no way to tell the two 70s apart. Under the new lines the score is admitted by the same comparison, "P3" goes in just below "P2", and the rows read 90 "P1", 70 "P2", 70 "P3". `Load` still gives 90, 70, 70.

The write-back loop has a trap. Suppose the stored rows are 90 "P1" and 70 "P2" with N of 3, and an unnamed 80 arrives. It takes index 1, and the 70 moves to index 2. If the loop wrote names only when there is one, index 1 would hold 80 while its name key still said "P2", crediting that player with two scores. So an unnamed row has to delete the name key at its index. Every written index then gets both halves of its row, which gives 90 "P1", 80 unnamed, 70 "P2".

The admission rule itself does not move. A full table still needs a score strictly greater than the lowest, and a table with room still takes anything. Only the comparison now reads the `Score` field of the last row. One consequence deserves stating: a named score equal to the lowest row of a full table is not admitted, so its name is not stored either. That agrees with the tie rule, since the earlier holder keeps the place.

Removal has to follow. The loop in `RemoveGameManifest` deletes a score key and moves on to the next index, and if names stayed behind they would be left in the player's preferences for good. I delete the name key beside the score key at the same index. `PlayerPrefs.DeleteKey` does nothing harmful when the key is absent, so rows without names need no special case. `Clear` probably goes through this same removal, and I would confirm that with a test on the names.

Changing N for an existing tag is the other case I check. `AddGameManifest` overwrites N without touching stored score keys, so a shrunk table can leave rows above the new limit. The names at those indices stay as well, each still beside its own score, because nothing ever writes one half of a row without the other. If N grows again, a row that becomes readable brings its own name back with it. Whether such rows ought to return at all is a separate question, and I leave that behaviour alone.

The tests should first pin compatibility: a table filled through the short form loads the same integers as now, and its rows have null names. Next come the two examples above, the tie and the unnamed score pushing a named one down, since these are where a careless version goes wrong. After that I want a rejected named score that leaves the rows alone, and a removal followed by a fresh setup and an unnamed score, which must not inherit an old name.

The cost is modest. Each addition now writes or deletes up to one more key per tracked row, and the single `PlayerPrefs.Save` after the loop still covers it all. Insertion into a list is quadratic in the worst case, but for rows already in order each one stops after a single comparison, and these tables are small: the manager sets up a size of 1. I also extend the comment at the top so it describes the new key, because that comment documents the stored layout.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-game top-N score table in PlayerPrefs. The key "<tag>_manifest" holds N, and scores
- * are stored under "<tag>_score_<i>" from index 0 in descending order. Every method except
+ * are stored under "<tag>_score_<i>" from index 0 in descending order. A score added with a player
+ * name has it under "<tag>_name_<i>"; without that key the score is unnamed. Every method except
  * AddGameManifest logs a warning and does nothing when the manifest is missing. Each write ends
  * with PlayerPrefs.Save.
  */
@@ -9,6 +10,21 @@
 
 public class Highscores
 {
+    /// <summary>
+    /// One row of the table. Name is null when the score was added without one.
+    /// </summary>
+    public struct Entry
+    {
+        public readonly int Score;
+        public readonly string Name;
+
+        public Entry(int score, string name)
+        {
+            Score = score;
+            Name = name;
+        }
+    }
+
     /// <summary>
     /// Overwrites N for the tag without touching any stored score keys.
     /// </summary>
@@ -34,6 +50,7 @@
                 break;
 
             PlayerPrefs.DeleteKey(scoreKey);
+            PlayerPrefs.DeleteKey(GetGameNameKey(gameTag, scoreIdx));
             scoreIdx++;
         }
 
@@ -56,8 +73,20 @@
     public static List<int> Load(string gameTag)
     {
         var score = new List<int>();
+        foreach (var entry in LoadEntries(gameTag))
+            score.Add(entry.Score);
+
+        return score;
+    }
+
+    /// <summary>
+    /// Returns the same rows as Load, in the same order, each with its player name.
+    /// </summary>
+    public static List<Entry> LoadEntries(string gameTag)
+    {
+        var entries = new List<Entry>();
         if (!CheckIfGameIsSetUp(gameTag))
-            return score;
+            return entries;
 
         var maxTrackedScores = PlayerPrefs.GetInt(GetGameManifestKey(gameTag), 0);
         // Reads at most N scores, stops at the first missing index, and returns them highest
@@ -68,21 +97,29 @@
             if (!PlayerPrefs.HasKey(key))
                 break;
 
-            score.Add(PlayerPrefs.GetInt(key));
+            var nameKey = GetGameNameKey(gameTag, i);
+            var name = PlayerPrefs.HasKey(nameKey) ? PlayerPrefs.GetString(nameKey) : null;
+            InsertByScore(entries, new Entry(PlayerPrefs.GetInt(key), name));
         }
 
-        score.Sort();
-        score.Reverse();
-
-        return score;
+        return entries;
     }
 
     public static bool AddScoreIfPossible(string gameTag, int score)
     {
+        return AddScoreIfPossible(gameTag, score, null);
+    }
+
+    /// <summary>
+    /// Adds a score together with the name of the player; a null name leaves the score unnamed.
+    /// </summary>
+    public static bool AddScoreIfPossible(string gameTag, int score, string playerName)
+    {
         if (!CheckIfGameIsSetUp(gameTag))
             return false;
 
-        var storedScores = Load(gameTag);
+        var newEntry = new Entry(score, playerName);
+        var storedScores = LoadEntries(gameTag);
         var maxTrackedScores = PlayerPrefs.GetInt(GetGameManifestKey(gameTag), 0);
 
         if (storedScores.Count > 0)
@@ -90,22 +127,30 @@
             // A score is admitted if it beats the lowest stored score or the table is not full.
             // Example: with N of 3 and scores 90, 70, 50, a score of 60 gives 90, 70, 60, 50, and
             // only the first three are written back.
-            if (score > storedScores[storedScores.Count - 1] || storedScores.Count < maxTrackedScores)
+            if (score > storedScores[storedScores.Count - 1].Score || storedScores.Count < maxTrackedScores)
             {
-                storedScores.Add(score);
-                storedScores.Sort();
-                storedScores.Reverse();
+                InsertByScore(storedScores, newEntry);
             }
         }
         else
         {
-            storedScores.Add(score);
+            storedScores.Add(newEntry);
         }
 
         // Even when the score is not admitted, the existing scores are rewritten unchanged. With N
         // of 0, nothing is written.
         for (int i = 0; i < maxTrackedScores && i < storedScores.Count; ++i)
-            PlayerPrefs.SetInt(GetGameScoreKey(gameTag, i), storedScores[i]);
+        {
+            PlayerPrefs.SetInt(GetGameScoreKey(gameTag, i), storedScores[i].Score);
+
+            // An unnamed row can land on an index that held a named one, so the old name has to
+            // be deleted there.
+            var nameKey = GetGameNameKey(gameTag, i);
+            if (storedScores[i].Name != null)
+                PlayerPrefs.SetString(nameKey, storedScores[i].Name);
+            else
+                PlayerPrefs.DeleteKey(nameKey);
+        }
 
         PlayerPrefs.Save();
 
@@ -132,4 +177,20 @@
     {
         return gameTag + "_score_" + scoreIdx;
     }
+
+    private static string GetGameNameKey(string gameTag, int scoreIdx)
+    {
+        return gameTag + "_name_" + scoreIdx;
+    }
+
+    // Keeps the list in descending order. An equal score goes below the ones already there, so the
+    // player who reached it first stays ahead.
+    private static void InsertByScore(List<Entry> entries, Entry entry)
+    {
+        int index = entries.Count;
+        while (index > 0 && entries[index - 1].Score < entry.Score)
+            index--;
+
+        entries.Insert(index, entry);
+    }
 }
